The tab scroll area tells accessibility clients whether it is a scroll bar or a spin button, but that answer is fixed the first time a client asks. If the resolved scroll button types later gain or lose the thumb, screen readers keep getting the old role. The reported role should follow the current setting, while clients keep getting the same object as long as the role has not changed.

`CreateAccessibilityInstance` picks the role from `ScrollButtonTypesResolved`: `ScrollBar` when the `Thumb` flag is present, `SpinButton` otherwise. The choice itself is right, but it is made once. `AccessibilityInstance` only calls the method while `accessibleObject` is null and then returns the cached object for good. The role is handed over as a constructor argument, and nothing here revisits it. `ScrollButtonTypesResolved` is a resolved setting on the tab manager, so it can probably change while this element lives on.

Take an element first queried when the types do not include `Thumb`. It caches an object with `SpinButton`. If the types then gain `Thumb`, the present getter finds a non-null cache and returns the same `SpinButton` object. With the new getter, the current role comes out as `ScrollBar`, differs from the remembered `SpinButton`, and a fresh object is created. A further request with the types untouched compares `ScrollBar` with `ScrollBar` and returns that same object. Losing the flag works the same way in the other direction.

Dropping the cache would also give a current role, but every request would then produce a new object, and clients benefit from a stable identity. Comparing against the cached object's own `Role` is tempting too, but `CreateAccessibilityInstance` is protected and virtual, so a derived class may deliberately choose another role, and such a comparison would then mismatch on every request. I prefer to remember the role this element resolved when the object was created and compare against that. The role decision moves into one private method, so creation and comparison cannot drift apart.

The getter now consults the tab manager on every request, whereas today a cached object is returned without touching it. An element that has lost its manager, or whose manager is disposed, must therefore still return the cached object instead of failing. In that state I treat the remembered role as unchanged, so no replacement happens. A first request without any manager still goes straight to `CreateAccessibilityInstance` and behaves as it does now. The remembered role is stored only after creation succeeds, so an exception there does not leave the new role paired with the old object. It starts as `AccessibleRole.None`, which the role method never returns.

A client already holding the old object keeps it until it asks again; the getter does not announce the change, and whether something should is a separate question. The comment promising the same instance always has to be reworded, since that now holds only while the role is stable. A test should pin down that toggling `Thumb` in both directions changes the reported role, that two requests without a change return the same reference, and that an element detached after its first request still returns its cached object.

@@ -25,6 +25,9 @@
 		private ScrollBarUIElement	scrollBarElement = null;
 
 		private AccessibleObject	accessibleObject = null;
+
+		// The role that was resolved when accessibleObject was created.
+		private AccessibleRole		accessibleObjectRole = AccessibleRole.None;
 
 		/// <summary>
 		/// Initializes a new <b>TabScrollButtonUIElement</b>.
@@ -250,17 +253,18 @@
 		/// </summary>
 		protected virtual AccessibleObject CreateAccessibilityInstance()
 		{
+			return new UIElementAccessibleObject
+				( this, this.GetScrollAreaRole( ), "TabScrollButton Area" ).AccessibleObject;
+		}
+
+		private AccessibleRole GetScrollAreaRole()
+		{
 			// Spin button is the default role; a scroll bar role is used when the resolved check
 			// on the Thumb flag matches.
-			AccessibleRole ar = AccessibleRole.SpinButton;
-
 			if ( ScrollButtonTypes.Thumb == ( this.TabManager.ScrollButtonTypesResolved & ScrollButtonTypes.Thumb ) )
-			{
-				ar = AccessibleRole.ScrollBar;
-			}
-
-			return new UIElementAccessibleObject
-				( this, ar, "TabScrollButton Area" ).AccessibleObject;
+				return AccessibleRole.ScrollBar;
+
+			return AccessibleRole.SpinButton;
 		}
 
 		/// <summary>
@@ -270,10 +274,19 @@
 		{
 			get
 			{
-				// Created on first request and cached, so accessibility clients always get the
-				// same instance for this element.
-				if ( null == this.accessibleObject )
+				TabManager tabMgr = this.TabManager;
+
+				// Without a usable manager the role can not be resolved, so it is taken as unchanged.
+				AccessibleRole role = null != tabMgr && ! tabMgr.Disposed ?
+					this.GetScrollAreaRole( ) : this.accessibleObjectRole;
+
+				// Created on first request and cached, so accessibility clients get the same
+				// instance until the thumb is shown or hidden, which changes the role.
+				if ( null == this.accessibleObject || role != this.accessibleObjectRole )
+				{
 					this.accessibleObject = this.CreateAccessibilityInstance( );
+					this.accessibleObjectRole = role;
+				}
 
 				return this.accessibleObject;
 			}
